Tidy the way HudMcqColumns decides whether its cards need arranging again. LateUpdate mixes that decision with the per-frame flow, using a flag that is set in one statement and then steers a loop condition. The panel width is also read separately for the too-narrow check, the comparison and the arrangement, and each card's height is read twice while it is being placed. We want the decision to read as one clear question, and each measurement taken once and reused, so that what is compared and what is recorded plainly agree. Layout results and the timing of rearrangement must stay exactly as they are.

LateUpdate does three jobs in one body today. It skips a panel narrower than 1 unit, collects the cards, and works out whether anything differs from the last arrangement. The third job is the awkward one. The local changed starts from the width and count comparison, then appears in the loop condition as !changed, is overwritten inside the loop, and is finally tested to call Arrange. To see that the indexing into _heights is safe, a reader has to notice that the loop is never entered when the counts differ, because changed is already true by then.

The measurements are also scattered. _rect.rect.width is read for the narrowness check, again for the comparison with _width, and a third time at the start of Arrange, which stores it. All three reads happen in one pass and should give the same number, but nothing in the code says so. Inside Arrange, card.rect.height is read once to advance the column bottom and once more to record the height for later comparison. Those two uses must agree, since the recorded height stands for the one the layout was built from.

I want the question "is the last arrangement still good?" to have its own private method, MatchesLastArrangement, which takes the width and answers with early returns. A differing width or count returns false at once; only then does the loop compare heights, returning false at the first difference and true at the end. The count guard then sits directly above the loop that relies on it. LateUpdate becomes the skip, the collection and one conditional call.

I considered keeping the flag and just adding a break to the loop, but that still leaves the decision spread over the method. Adding a second field for the measured width is also unattractive: _width already means the width of the last arrangement, and a near twin would invite confusion. A local in LateUpdate, passed to both the comparison and Arrange, is enough. For heights, a local called cardHeight in the placing loop does the same work, and the name avoids any clash with a panel-level height.

Take a panel recorded at 900 with two cards recorded at 200 and 150, where the second card has grown to 180. Under the present lines, changed starts false, stays false for the first card, becomes true for the second, and Arrange runs. Under the new lines the method passes the width and count test, finds the first card equal, returns false at the second, and Arrange receives 900. With a gap of 28, the 180 card pushes its column bottom down by 208 in both versions, and 180 is what gets recorded.

Now let the same panel widen from 900 to 1000 with nothing else changed. Today the first statement sets changed to true and the loop body never runs; afterwards the first test returns false before any height is looked at. In the steady case, with width, count and heights all approximately equal, changed stays false today and the new method returns true, so neither version arranges. With no cards, an unchanged width and no recorded heights, the loop has nothing to visit and the outcome is again no arrangement.

The order of reads matters in one spot. The card height has to be taken after ForceRebuildLayoutImmediate, because only then does it reflect the new column width, so cardHeight is assigned below the rebuild and the positioning. Moving the card sets only its anchored position, so it does not alter the height. The comment there says LateUpdate compares against the heights; the comparison now lives in the new method, so the comment should name that instead. Arrange gains a parameter, but it is private, so the signature is a matter for this class alone.

The shell tests add this component by its name and take its transform as a RectTransform, and neither of those is affected. Tests should pin down that a height change in the last card alone triggers a rearrangement, that a changed number of active cards does so without an index error, that a width change does so, and that an unchanged panel is left alone. A panel narrower than 1 unit should still be skipped before any cards are collected.

@@ -49,25 +49,41 @@
 
     private void LateUpdate()
     {
+        float width = _rect.rect.width;
         // A panel not yet given a width is skipped, so the column width is never worked out from
         // zero.
-        if (_rect.rect.width < 1f)
+        if (width < 1f)
         {
             return;
         }
 
         CollectCards();
-        bool changed = !Mathf.Approximately(_rect.rect.width, _width)
-            || _cards.Count != _heights.Count;
-        for (int i = 0; !changed && i < _cards.Count; i++)
+        if (!MatchesLastArrangement(width))
         {
-            changed = !Mathf.Approximately(_cards[i].rect.height, _heights[i]);
+            Arrange(width);
+        }
+    }
+
+    /// <summary>
+    /// Whether the panel width, the number of active cards and every card's height are still what
+    /// the last arrangement recorded.
+    /// </summary>
+    private bool MatchesLastArrangement(float width)
+    {
+        if (!Mathf.Approximately(width, _width) || _cards.Count != _heights.Count)
+        {
+            return false;
         }
 
-        if (changed)
+        for (int i = 0; i < _cards.Count; i++)
         {
-            Arrange();
+            if (!Mathf.Approximately(_cards[i].rect.height, _heights[i]))
+            {
+                return false;
+            }
         }
+
+        return true;
     }
 
     private void CollectCards()
@@ -83,9 +99,9 @@
         }
     }
 
-    private void Arrange()
+    private void Arrange(float width)
     {
-        _width = _rect.rect.width;
+        _width = width;
         // Two columns need at least 2 × 420 + 28 = 868 units. A 900-wide panel gets two columns of
         // (900 − 28) / 2 = 436.
         int count = _width >= 2f * minColumnWidth + gap ? 2 : 1;
@@ -103,9 +119,10 @@
             // column bottom.
             LayoutRebuilder.ForceRebuildLayoutImmediate(card);
             card.anchoredPosition = new Vector2(column * (columnWidth + gap), -_bottoms[column]);
-            _bottoms[column] += card.rect.height + gap;
-            // These are the heights LateUpdate compares against, recorded after the rebuild.
-            _heights.Add(card.rect.height);
+            float cardHeight = card.rect.height;
+            _bottoms[column] += cardHeight + gap;
+            // MatchesLastArrangement compares against these heights, read after the rebuild.
+            _heights.Add(cardHeight);
         }
 
         float height = Mathf.Max(_bottoms[0], _bottoms[1]);
